A printable piece-wage detail row accepts values that cannot be right. The wage month takes 0 or 13, the wage year takes zero or a negative number, and the four numeric header user-defined strings take any text at all. The bad value is recorded as a change and only shows up later, on the report. Impossible values should be refused with an argument exception when they are assigned, leaving the row and its change record untouched. Null years and months, and null or blank numeric strings, must stay allowed, and valid text must be kept exactly as given.

The setters of WagesYear, WagesMonth and the four Headpriuserdefdecm properties all do the same two things today. They call ToChanged with the field name, the current value and the incoming value, and then they store the incoming value. Nothing looks at the value itself. WagesMonth is an int?, so it takes any integer, although only twelve of them are months. The decm members are documented as numeric (数值型) but typed string, so they take any text.

Two inputs show the present behaviour. With WagesMonth unset, assigning 13 calls ToChanged("wagesMonth", null, 13) and leaves 13 in the field. Assigning "12O.5", with a capital letter O where a zero belongs, to Headpriuserdefdecm2 stores that text without complaint. In both cases the row now holds a value that has no meaning for its property, and the change has already been handed to ToChanged as if it were an ordinary one.

This matters because the mistake is found far from where it is made. The summary report keeps these rows in a Details list of SplitPrintPWReportDetailDTO, so one bad row sits quietly among good ones. Whoever reads the value later, probably the print template or code that totals a column, either prints nonsense or fails on a conversion. By then nothing tells which assignment was wrong. The setter is the last point where the property name, the value and the responsible caller are all known together.

I therefore want the check inside the setters, and I want it before ToChanged. If the check ran after ToChanged, a refused value would already have been reported as a change while the field kept its old value, and the two would disagree. With the check first, an exception leaves the setter before either step happens. For an accepted value the ToChanged call and the assignment run exactly as they do now, in the same order.

One alternative is to coerce silently, for example by turning month 13 into null or unreadable text into an empty string. I reject that because the report would then show a gap with no explanation, which is harder to trace than the wrong value. Another alternative is to change the decm members to decimal?. That would break every caller that assigns or reads strings, and it would lose the formatting that was chosen when the text was made. Checking the text while keeping the string type avoids both problems.

For the wage year I need a range that is clearly justified and not a guess about business rules. The calendar that DateTime supports gives one: DateTime.MinValue.Year is 1 and DateTime.MaxValue.Year is 9999. Zero, negative numbers and 10000 are refused. A two-digit year such as 24 still passes, because it is a real calendar year and this class has no basis for deciding that 2024 was meant. For the month the range is 1 to 12.

Null has to stay valid for both. The comment in the WagesYear setter says that a row can carry no wage year at all and that ToChanged sees transitions to and from null. The range check therefore only applies when the nullable has a value. A caller that uses 0 to mean "no month" will now get an exception and has to pass null instead. I do not know of such a caller, but the code that fills these rows still has to be checked for that habit.

For the decm strings, null, the empty string and whitespace all mean that the user-defined item is not filled in, so they pass. Any other text has to read as a decimal. I combine NumberStyles.Number with AllowExponent, so surrounding spaces, a sign, a decimal point, thousands separators and exponent notation are all accepted. Being generous is right here, because the aim is to stop text that is not a number, not to enforce one spelling of numbers.

Culture needs some care. The text is probably produced by a plain ToString somewhere, which uses the current culture, but it may also come from code that formats with the invariant culture. Accepting only one of the two could refuse a legitimate value on a machine whose decimal separator is a comma. I try the current culture first and the invariant culture second, and refuse only when both fail. The parsed number is thrown away, so the setter never has to decide which reading was intended.

Under the new lines the two examples come out differently. Assigning 13 to WagesMonth throws an ArgumentOutOfRangeException that carries the property name, the value 13 and a message saying that WagesMonth must be between 1 and 12, or null. The month stays null and ToChanged is not called. Assigning "12O.5" to Headpriuserdefdecm2 throws an ArgumentException that names the property and quotes the text. By contrast, "1,250.50" is accepted and stored with its comma and trailing zero, just as it is today.

The checks belong in two small private static methods, because one range test serves two setters and one text test serves four. Both take the property name, so the exception points at the member the caller actually used. That is more helpful than the bare name "value" when a row has several similar members. The Headpriuserdefnvc members are free text, so they get no check. VoucherDate is already a DateTime and cannot hold an impossible date.

Two comments would become untrue if I left them alone. The file header describes each setter as ToChanged followed by the store, so it has to say that six setters check first. The comment in the Headpriuserdefnvc1 setter says that any numeric parsing happens wherever the decm members are filled or read. It now has to say that their own setters check the text and still store it unchanged. The exceptions also deserve documentation on the properties, since they are new to callers.

Copying a row deserves a thought. The header says that Clone copies the local values into a fresh instance, probably through these same setters. A row filled through its properties can only hold accepted values, so copying it cannot trip the checks. The exception would be a row restored by a serializer that writes the fields directly and that was saved with a bad value earlier. Such a row would probably fail when it is copied, and I accept that, because its value was never printable in a meaningful way.

A test should pin down the edges. For the month, 1, 12 and null are accepted, while 0 and 13 throw. For the year, 1 and 9999 are accepted, while 0 and 10000 throw. For each decm property, null, "", " ", "-3.5" and "1,250.50" are read back unchanged, and "abc" throws. The most important test sets a valid value, attempts an invalid one, and then asserts that the property still returns the first value and that no further change has been recorded. That last case protects the order of the check and the ToChanged call.

@@ -3,13 +3,16 @@
  * voucher-header values (dates, voucher code, maker, piece type, wage period, wage year and month,
  * time sheet unit), eight header user-defined strings, a reference to its summary report and that
  * report's ID. Every setter calls ToChanged with the lowercase field name, the current value and
- * the incoming value, and only then stores the new value. Clone builds a fresh instance with
- * RecordChange off, copies inherited and local values, and clones each non-null related object. It
- * then appends the source's change and dynamic-property data and puts back the source's
- * RecordChange setting.
+ * the incoming value, and only then stores the new value. The setters of the wage year, the wage
+ * month and the four header decm strings check the incoming value before that and throw on an
+ * impossible one, so a refused value is neither passed to ToChanged nor stored. Clone builds a
+ * fresh instance with RecordChange off, copies inherited and local values, and clones each
+ * non-null related object. It then appends the source's change and dynamic-property data and puts
+ * back the source's RecordChange setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.Domains;
 using Ufida.T.AA.DTO;
 using Ufida.T.PBC.DTO;
@@ -224,11 +227,16 @@
         /// <summary>
         /// 工资年
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside the years that DateTime supports.
+        /// </exception>
         public int? WagesYear
         {
             get { return wagesYear; }
             set
             {
+                // Checked before ToChanged, so a refused year is not recorded as a change.
+                CheckWagesRange("WagesYear", value, DateTime.MinValue.Year, DateTime.MaxValue.Year);
                 // Nullable, so a row can carry no wage year at all; ToChanged then sees
                 // transitions such as null to a number or a number back to null.
                 ToChanged("wagesYear", wagesYear, value);
@@ -243,11 +251,15 @@
         /// <summary>
         /// 工资月
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and lies outside 1 to 12.
+        /// </exception>
         public int? WagesMonth
         {
             get { return wagesMonth; }
             set
             {
+                CheckWagesRange("WagesMonth", value, 1, 12);
                 ToChanged("wagesMonth", wagesMonth, value);
                 wagesMonth = value;
             }
@@ -280,8 +292,8 @@
             set
             {
                 // The header user-defined values come in four pairs, one text and one decm member
-                // per index; the decm members are typed string here, so any numeric parsing
-                // happens wherever they are filled or read.
+                // per index; the decm members are typed string here, and their setters only check
+                // that the text reads as a number and then store it exactly as given.
                 ToChanged("headpriuserdefnvc1", headpriuserdefnvc1, value);
                 headpriuserdefnvc1 = value;
             }
@@ -291,11 +303,21 @@
         /// 表头附加项1数值型
         /// </summary>
         private string headpriuserdefdecm1;
+        /// <summary>
+        /// 表头附加项1数值型
+        /// </summary>
+        /// <value>
+        /// Null, blank, or text that reads as a decimal number; it is stored as given.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is non-blank text that does not read as a decimal number.
+        /// </exception>
         public string Headpriuserdefdecm1
         {
             get { return headpriuserdefdecm1; }
             set
             {
+                CheckDecimalText("Headpriuserdefdecm1", value);
                 ToChanged("headpriuserdefdecm1", headpriuserdefdecm1, value);
                 headpriuserdefdecm1 = value;
             }
@@ -319,11 +341,21 @@
         /// 表头附加项2数值型
         /// </summary>
         private string headpriuserdefdecm2;
+        /// <summary>
+        /// 表头附加项2数值型
+        /// </summary>
+        /// <value>
+        /// Null, blank, or text that reads as a decimal number; it is stored as given.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is non-blank text that does not read as a decimal number.
+        /// </exception>
         public string Headpriuserdefdecm2
         {
             get { return headpriuserdefdecm2; }
             set
             {
+                CheckDecimalText("Headpriuserdefdecm2", value);
                 ToChanged("headpriuserdefdecm2", headpriuserdefdecm2, value);
                 headpriuserdefdecm2 = value;
             }
@@ -347,11 +379,21 @@
         /// 表头附加项3数值型
         /// </summary>
         private string headpriuserdefdecm3;
+        /// <summary>
+        /// 表头附加项3数值型
+        /// </summary>
+        /// <value>
+        /// Null, blank, or text that reads as a decimal number; it is stored as given.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is non-blank text that does not read as a decimal number.
+        /// </exception>
         public string Headpriuserdefdecm3
         {
             get { return headpriuserdefdecm3; }
             set
             {
+                CheckDecimalText("Headpriuserdefdecm3", value);
                 ToChanged("headpriuserdefdecm3", headpriuserdefdecm3, value);
                 headpriuserdefdecm3 = value;
             }
@@ -375,13 +417,66 @@
         /// 表头附加项4数值型
         /// </summary>
         private string headpriuserdefdecm4;
+        /// <summary>
+        /// 表头附加项4数值型
+        /// </summary>
+        /// <value>
+        /// Null, blank, or text that reads as a decimal number; it is stored as given.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is non-blank text that does not read as a decimal number.
+        /// </exception>
         public string Headpriuserdefdecm4
         {
             get { return headpriuserdefdecm4; }
             set
             {
+                CheckDecimalText("Headpriuserdefdecm4", value);
                 ToChanged("headpriuserdefdecm4", headpriuserdefdecm4, value);
                 headpriuserdefdecm4 = value;
+            }
+        }
+
+        /// <summary>
+        /// 校验工资年、工资月的取值范围
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        /// <param name="value">Incoming value; null is allowed.</param>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value.</param>
+        private static void CheckWagesRange(string propertyName, int? value, int min, int max)
+        {
+            // Null means that the row carries no wage year or month, so only a number is checked.
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format("{0} must be between {1} and {2}, or null.", propertyName, min, max));
+            }
+        }
+
+        /// <summary>
+        /// 校验数值型附加项的文本
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        /// <param name="value">Incoming text; null and blank text are allowed.</param>
+        private static void CheckDecimalText(string propertyName, string value)
+        {
+            // Null or blank text means that the user-defined item is not filled in.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The text may have been formatted with the current or the invariant culture, so it is
+            // refused only when neither can read it. The parsed number itself is not used.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal number;
+            if (!decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out number)
+                && !decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be blank or a decimal number, but was \"{1}\".", propertyName, value),
+                    propertyName);
             }
         }
 
